The scene header cannot tell whether a character header has really changed. An asset with a character name and a sub name is always reported as a change, even when that same character is already on show. A character without a sub name is judged only by the title label, so moving to a different character, or to an untitled header, can be reported as no change.

IsChangeHeaderText should answer according to the name, sub name, number and stars the player sees, along with colour and back button. Plain title comparisons and the look of every header should stay as they are.

IsChangeHeaderText is meant to say whether applying an asset would alter the header. For titles it does that honestly: it compares the label's text with the asset's language text, then the colour, then the back-button flag. For characters it has no equivalent. When both charaName and charaSubName are filled it returns true at once, without looking at what is on screen.

The second gap is less obvious. SetSceneLabel chooses the character branch on charaName alone, while the early return in IsChangeHeaderText needs charaName and charaSubName together. A character without a sub name therefore falls through to the title comparison. That comparison reads label.text, and the character branch never fills text, which is cleared beforehand, so the title label says nothing about which character is shown.

The cause of both is that nothing remembers the character block. colorType and isBackButton are kept, and the title can be read back from its label, but the name, number and stars are worked out and written straight to the widgets inside SetSceneLabel. The comparison has nothing to hold a new asset against, so it guesses.

Take a character with name "A", sub name "B", charaId 12, rare 3 and maxEvoRare 5, already applied, and ask about an asset with those same values, the same colour and the same back-button flag. The present lines return true from the first condition. With the block remembered, both sides give "A", "B", "No.12" and the same star row, so the answer is false. Raise rare to 4 and the fourth star goes from the empty sprite to the filled one, so the answer is true again.

Now take character "A" on show with no sub name and no language id, and ask about character "C", also without either. If GetLanguageData returns an empty string for an empty id, which it probably does, the present lines compare empty with empty and, with colour and flag equal, return false although the name on screen is wrong. Under the new comparison the names differ and the result is true.

The simplest approach would be to keep the last asset and compare its fields with the next one. I don't want that, because it trusts that nobody alters the asset after it has been applied, and it misses the star sprite. That sprite comes from the album unit's IsDegMixEnabled, not from the asset, so the same asset can produce a different star row later. Reading the values back from the widgets is another option, but hidden stars keep an old spriteName, and that makes the comparison fiddly.

Instead I separate working out the character block from showing it. One step turns an asset into a small private record of the name, sub name, number text and the sprite for each star. Another puts that record on the widgets and remembers it. IsChangeHeaderText builds a record from the incoming asset with the same first step and compares the two. Because both paths share the rules for rare, maxEvoRare and the filled sprite, the check cannot drift away from what is drawn.

The star rules have to survive the move exactly. A rare value of 90 or more hides the whole grid and leaves the individual stars alone; otherwise stars at or beyond maxEvoRare are disabled, those below rare get the filled sprite, and the remainder get the disabled one. In the record a hidden star is a null entry, and a hidden row has an empty list, so showing it touches no star. The album lookup still takes the first unit whose albumId matches, but now it runs only when the row is shown.

The order inside IsChangeHeaderText matters. Colour and back button come first, since they apply to both kinds of header. Next I check whether the kind itself differs: a character asset while a title is up, or the reverse, is always a change. That also fixes the case where a character is on show and the next asset has only a back button and no language id, which can match the empty label today. Only when both are characters do I build the second record, so the album is not walked by this method before a character header has been shown once.

For plain titles with no character on show, the result is the same as before: false only when text, colour and flag all match. I also keep reading label.text rather than a remembered title, because ResetLabelText empties the label, and a title check afterwards has to notice that. ResetLabelText does not touch the character block, so a remembered character rightly survives it.

Two other paths in SetSceneLabel leave the widgets alone. An asset whose isChange is false returns early, and a mode with no entry only clears text. In both cases whatever character was on show is still on show, so the remembered block must stay as well. Clearing it there would make the next check report a change that the player could not see. The title branch is the one place where the block is blanked, so that is where the memory is dropped.

A missing sub name may be null in one asset and empty in another. Both look the same on screen, so the record stores null as an empty string. I leave position out of the comparison, as it is for titles today, and I say so in the method's summary along with the help button. Widening the check to those would alter answers for titles that nobody is asking to alter.

Callers keep the same signatures. CommonPageManager applies the header through SetSceneLabel with a mode, and the tests read label.text and isBackButton, which are still filled the same way. Whatever consumes IsChangeHeaderText probably uses it to decide whether to replay or refresh the header; it will now see false for a repeated character, and that is the point. It is worth checking that no such caller relies on the constant true to force a refresh of the position or the help button.

Tests should pin the repeated character as unchanged, and then vary one thing at a time: name, sub name, charaId, rare, maxEvoRare, colour and back button, each giving true. Flipping the matching album unit's IsDegMixEnabled should give true while at least one filled star is showing. Two characters without sub names, and a character followed by an untitled header, cover the wrong false. A rare value of 90 should compare as unchanged against itself, and a title case should confirm that a repeated title stays false and turns true after ResetLabelText.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene header for a TransitMode: a title label or a character name block, an optional
  * back button, a help button and the label background colour. SetSceneLabel applies the mode's
- * SceneLabelContentsAsset. It records the title text, language id, colour and back-button flag,
- * which IsChangeHeaderText later compares with another asset. HelpButtonActive shows the help
+ * SceneLabelContentsAsset. It records the title text, language id, colour, back-button flag and
+ * the character block on show. IsChangeHeaderText later compares another asset with what the
+ * header shows. HelpButtonActive shows the help
  * button according to the scene manager's help state. A click then opens a description or help
  * dialog, chosen from the help state kept in ExternalData.
  */
@@ -11,6 +12,47 @@
 
 public class SceneLabelContents : MonoBehaviour
 {
+    /// <summary>
+    /// Everything the character name block shows. CreateCharacterBlock builds it from an asset,
+    /// ShowCharacterBlock puts it on the widgets and IsChangeHeaderText compares it.
+    /// </summary>
+    private class CharacterBlock
+    {
+        public string charaName;
+
+        public string charaSubName;
+
+        public string charaNo;
+
+        public bool isShowStars;
+
+        /// <summary>
+        /// One entry per star widget: its sprite name, or null for a hidden star. Empty when the
+        /// whole row is hidden.
+        /// </summary>
+        public List<string> starSprites = new List<string>();
+
+        public bool IsSame(CharacterBlock other)
+        {
+            if (charaName != other.charaName || charaSubName != other.charaSubName || charaNo != other.charaNo)
+            {
+                return false;
+            }
+            if (isShowStars != other.isShowStars || starSprites.Count != other.starSprites.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < starSprites.Count; i++)
+            {
+                if (starSprites[i] != other.starSprites[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     public Transform contents;
 
     public GameObject BgParent;
@@ -63,6 +105,11 @@
     /// </summary>
     private SceneLabelContentsAsset.LabelColor colorType = SceneLabelContentsAsset.LabelColor.Normal;
 
+    /// <summary>
+    /// The character block on show, or null while the header is a title.
+    /// </summary>
+    private CharacterBlock shownCharacter;
+
     public ExternalData ed => SingleObject<ExternalData>.instance;
 
     public SceneManager sm => SingleObject<SceneManager>.instance;
@@ -75,6 +122,10 @@
     {
     }
 
+    /// <summary>
+    /// Clears the title only. A character block on show stays, and IsChangeHeaderText still
+    /// compares with it.
+    /// </summary>
     public void ResetLabelText()
     {
         label.text = string.Empty;
@@ -82,21 +133,28 @@
     }
 
     /// <summary>
-    /// An asset with both a character name and a sub name always counts as a change. Otherwise the
-    /// header is unchanged only when the label already shows the asset's language text, in the same
-    /// colour, with the same back-button flag.
+    /// The header is unchanged only when it has the same colour and back-button flag and already
+    /// shows the asset's content: the same name, sub name, number and stars for a character, or
+    /// the same language text for a title. The position and the help button are not compared.
     /// </summary>
     public bool IsChangeHeaderText(SceneLabelContentsAsset _labelContentsData)
     {
-        if (!string.IsNullOrEmpty(_labelContentsData.charaName) && !string.IsNullOrEmpty(_labelContentsData.charaSubName))
+        if (colorType != _labelContentsData.color || isBackButton != _labelContentsData.isBackButton)
         {
             return true;
         }
-        if (label.text == ed.GetLanguageData(_labelContentsData.language) && colorType == _labelContentsData.color)
-        {
-            return _labelContentsData.isBackButton != isBackButton;
-        }
-        return true;
+        // SetSceneLabel picks the character header by the character name alone, so the same test
+        // is used here. Going from a character to a title, or back, is always a change.
+        bool isCharacter = !string.IsNullOrEmpty(_labelContentsData.charaName);
+        if (isCharacter != (shownCharacter != null))
+        {
+            return true;
+        }
+        if (isCharacter)
+        {
+            return !shownCharacter.IsSame(CreateCharacterBlock(_labelContentsData));
+        }
+        return label.text != ed.GetLanguageData(_labelContentsData.language);
     }
 
     /// <summary>
@@ -125,6 +183,59 @@
             return data;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Works out what the character block shows for the asset, without touching any widget.
+    /// </summary>
+    private CharacterBlock CreateCharacterBlock(SceneLabelContentsAsset data)
+    {
+        CharacterBlock block = new CharacterBlock();
+        block.charaName = data.charaName;
+        // A missing sub name looks the same as an empty one, so both are stored as empty.
+        block.charaSubName = data.charaSubName ?? string.Empty;
+        block.charaNo = $"No.{data.charaId}";
+        // A rare value of 90 or more hides all the stars.
+        block.isShowStars = data.rare < 90;
+        if (!block.isShowStars)
+        {
+            return block;
+        }
+        string filledSprite = GetFilledStarSprite(data);
+        // Stars below maxEvoRare are shown, and the first rare of them are filled. With rare 3
+        // and maxEvoRare 5, three are filled, two are empty and the rest are hidden.
+        for (int i = 0; i < rareStar.Count; i++)
+        {
+            if (i >= data.maxEvoRare)
+            {
+                block.starSprites.Add(null);
+            }
+            else if (i < data.rare)
+            {
+                block.starSprites.Add(filledSprite);
+            }
+            else
+            {
+                block.starSprites.Add(GameConfig.RareIconNameDisable);
+            }
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// The first album unit whose albumId equals charaId picks the filled star sprite; with no
+    /// match, the normal enabled sprite is used.
+    /// </summary>
+    private string GetFilledStarSprite(SceneLabelContentsAsset data)
+    {
+        foreach (Unit value in ed.albumUnits.Values)
+        {
+            if (value.albumId == data.charaId)
+            {
+                return value.IsDegMixEnabled ? GameConfig.RareIconNameBlazing : GameConfig.RareIconNameEnable;
+            }
+        }
+        return GameConfig.RareIconNameEnable;
     }
 
     public void SetSceneLabel(TransitMode _mode)
@@ -134,13 +245,14 @@
         SceneLabelContentsAsset data = labelContentsData.GetData(_mode);
         if (data != null)
         {
-            // An asset with isChange false leaves the whole header as it is, including text and
-            // lngID.
+            // An asset with isChange false leaves the whole header as it is, including text,
+            // lngID and shownCharacter.
             if (!data.isChange)
             {
                 return;
             }
-            // Cleared first so the character branch ends with an empty title label.
+            // Cleared first so the character branch ends with an empty title label. The label
+            // alone therefore cannot tell a character header from an untitled one.
             text = string.Empty;
             lngID = string.Empty;
             BgParent.SetActive(true);
@@ -153,63 +265,11 @@
             isBackButton = data.isBackButton;
             if (!string.IsNullOrEmpty(data.charaName))
             {
-                unitName.text = data.charaName;
-                unitSubName.text = data.charaSubName;
-                unitNo.text = $"No.{data.charaId}";
-                unitBg.enabled = true;
-                // The character header replaces the regular background.
-                BgParent.SetActive(false);
-                Unit unit = null;
-                // The first album unit whose albumId equals charaId picks the filled star sprite;
-                // with no match, the normal enabled sprite is used.
-                foreach (Unit value in ed.albumUnits.Values)
-                {
-                    if (value.albumId == data.charaId)
-                    {
-                        unit = value;
-                        break;
-                    }
-                }
-                string rareSprite = unit != null && unit.IsDegMixEnabled ? GameConfig.RareIconNameBlazing : GameConfig.RareIconNameEnable;
-                // A rare value of 90 or more hides all the stars.
-                if (data.rare >= 90)
-                {
-                    rareGrid.SetActive(false);
-                }
-                else
-                {
-                    rareGrid.SetActive(true);
-                    // Stars below maxEvoRare are shown, and the first rare of them are filled.
-                    // With rare 3 and maxEvoRare 5, three are filled, two are empty and the rest
-                    // are hidden.
-                    for (int i = 0; i < rareStar.Count; i++)
-                    {
-                        if (i < data.maxEvoRare)
-                        {
-                            rareStar[i].enabled = true;
-                            if (i < data.rare)
-                            {
-                                rareStar[i].spriteName = rareSprite;
-                            }
-                            else
-                            {
-                                rareStar[i].spriteName = GameConfig.RareIconNameDisable;
-                            }
-                        }
-                        else
-                        {
-                            rareStar[i].enabled = false;
-                        }
-                    }
-                }
+                ShowCharacterBlock(CreateCharacterBlock(data));
             }
             else
             {
-                unitName.text = string.Empty;
-                unitSubName.text = string.Empty;
-                unitNo.text = string.Empty;
-                unitBg.enabled = false;
-                rareGrid.SetActive(false);
+                HideCharacterBlock();
                 lngID = data.language;
                 text = ed.GetLanguageData(lngID);
             }
@@ -224,9 +284,47 @@
         else
         {
             // With no entry for the mode, only text is cleared; the label and the other widgets
-            // keep their previous state.
+            // keep their previous state, so shownCharacter is kept as well.
             text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Puts the block on the widgets and records it for IsChangeHeaderText.
+    /// </summary>
+    private void ShowCharacterBlock(CharacterBlock block)
+    {
+        unitName.text = block.charaName;
+        unitSubName.text = block.charaSubName;
+        unitNo.text = block.charaNo;
+        unitBg.enabled = true;
+        // The character header replaces the regular background.
+        BgParent.SetActive(false);
+        rareGrid.SetActive(block.isShowStars);
+        // The list is empty when the row is hidden, so the stars are then left alone.
+        for (int i = 0; i < block.starSprites.Count; i++)
+        {
+            string sprite = block.starSprites[i];
+            rareStar[i].enabled = sprite != null;
+            if (sprite != null)
+            {
+                rareStar[i].spriteName = sprite;
+            }
+        }
+        shownCharacter = block;
+    }
+
+    /// <summary>
+    /// Blanks the character widgets for a title header and forgets the recorded block.
+    /// </summary>
+    private void HideCharacterBlock()
+    {
+        unitName.text = string.Empty;
+        unitSubName.text = string.Empty;
+        unitNo.text = string.Empty;
+        unitBg.enabled = false;
+        rareGrid.SetActive(false);
+        shownCharacter = null;
     }
 
     public void SetLabelBgColor(SceneLabelContentsAsset.LabelColor color)
